The property grid and the validation of a control info node disagree about when the data provider field names matter. DataProviderItemValues and DataProviderItemDescriptions are shown only for a dynamic combo box fed by a data provider, yet validation checks them whenever the data source says data provider, whatever the control type. A node switched to another control type can therefore be rejected over a property its user is not shown. Hidden item and data provider properties should never be rejected, and the two decisions should be unable to drift apart. All other visibility and validity results must stay as they are.

The node answers two questions about the same properties: IsVisibleProperty says whether a property is shown, and IsValid says whether its value is acceptable. For the item and data provider properties both answers should rest on one underlying fact, namely whether the current configuration uses the property at all. Today each method works that fact out for itself with its own nest of conditions on ControlType, Suggest, InputType and DataSourceFrom.

For DataProvider, Parameters, DataProviderItemValues and DataProviderItemDescriptions, the visibility case first returns false unless ControlType is DynamicComboBox, and only then compares DataSourceFrom with DataProvider. The validity case for the two field names reads DataSourceFrom alone and goes on to the lookup whenever it is DataProvider. The control type is never consulted there, so the two cases answer differently for every other control type that still carries that data source in its bag.

That combination is easy to reach. Someone configures a dynamic combo box from a data provider, fills in the field names, and then changes the control to an Edit. Nothing in these cases resets DataSourceFrom, so the old value probably stays in the bag along with the field names. From then on the hidden names are still held against the data provider, and the user has no visible property to correct.

Take a bag with ControlType Edit, DataSourceFrom DataProvider, and DataProviderItemValues set to "CustomerId", with a provider whose output SDT has no item of that name. Under the present lines the visibility case returns false because Edit is not DynamicComboBox, while the validity case enters the data provider branch and looks the name up, so the value is refused. With the shared rule, UsesDataProviderFields is false for an Edit, the branch is skipped, and the value is accepted. With ControlType DynamicComboBox and everything else the same, the branch is still entered and the name is still looked up.

The other duplicated pair, ItemValues and ItemDescriptions, agrees today, but only because two long nests happen to encode the same thing. Take an Edit with Suggest No, InputType Descriptions and a null ItemValues. The present visibility case returns true, and the validity case falls through to value != null and returns false. Under the new lines UsesItemValues is true, so the property is shown and the null is still refused. I want that agreement to hold by construction, because the data provider pair shows what happens when it is left to hand copying.

The narrowest repair is one more ControlType comparison in the data provider validity case. It would cure the symptom, but it would leave a second copy of a rule that has already drifted once, and the next refinement of visibility would need the same care again. Since the actual need is that a hidden property is never rejected, I would rather give each configuration one definition that both methods call.

Another tempting route is to have IsValid call IsVisibleProperty first and return true when the answer is false. I decide against it because the two methods do not cover the same names. A name that has a visibility case but no validity case would quietly pass whenever it is hidden, and a name neither knows would fail inside the visibility method instead. Both methods are documented to throw for names they do not handle, and that signal should keep coming from the method that was asked.

So I use small predicates over the property bag. IsEditWithSuggest, IsEditWithDescriptions and IsDynamicCombo describe basic configurations, and UsesDataProviderFields, UsesItemDescriptions and UsesItemValues build on them. They take the bag as an argument and are static, because the visibility comment is explicit that controlling values come from the supplied bag and not from the node's own properties. A static method cannot slip back to the node's properties by accident.

The composition states relations that the nested conditions hide. Item descriptions apply to an Edit with Descriptions input, or to a dynamic combo box that is not fed by a data provider. Item values apply in all of those cases and also to an Edit with suggest on. Writing UsesItemValues as IsEditWithSuggest or UsesItemDescriptions makes the single difference between the two properties the only thing the line says.

For the dynamic combo box I keep the comparison as "not DataProvider" and do not turn it into "equals Attributes". The present lines test for inequality with DataProvider in both methods, so any other data source value shows and requires the item attributes. Negating UsesDataProviderFields once the control is known to be a dynamic combo box gives exactly the same result.

The visibility cases that combine the same configurations can use the predicates as well. CaseSensitive, FilterOperator and SuggestMaxItems are exactly the Edit with suggest case. Conditions and InstantiatedAttributes apply to any dynamic combo box, to an Edit with suggest, and to an Edit with Descriptions input. SortDescriptions is the same without the Descriptions input part. None of these answers changes; a further copy of the suggest test would simply invite the same drift later.

One small difference is the order and number of reads from the bag. The present ItemValues cases fetch DataSourceFrom even for an Edit that never uses it, while the short-circuit form fetches it only for a dynamic combo box, and ControlType may be read more than once. Reading a property from the bag is probably free of side effects, so I accept this in return for expressions that read like the rule they state.

The comments need attention too. The remarks on the two data provider field names describe the SDT lookup without saying when it applies, which becomes misleading once the check depends on the property being shown. The opening description and the summaries of both resolvers should say that the rules are shared, so that whoever adds the next configuration puts it in one place. The method signatures stay as they are, so whatever calls the resolvers needs no change.

A test should walk the combinations of control type, suggest, input type and data source and assert that every property hidden by IsVisibleProperty is accepted by IsValid for ItemValues, ItemDescriptions and the two data provider field names, including with a name the SDT lacks. It should also pin the cases that must stay strict: null ItemValues on an Edit with suggest, null ItemDescriptions on a dynamic combo box fed from attributes, and an unknown field name on a dynamic combo box fed from a data provider. Last, a null field name on that same combo box must still pass, since the branch I keep allows it.

@@ -5,7 +5,9 @@
  * which properties are shown, IsValid decides which values are accepted, and GetDefaultValue
  * supplies defaults. All three throw SDPanelDesignerException for a name they do not handle, so
  * each resolver attribute added to a property needs a matching case. In most cases ControlType
- * picks the rule, and Suggest, InputType and DataSourceFrom refine it. SetControlInfoProperties
+ * picks the rule, and Suggest, InputType and DataSourceFrom refine it. The item and data-provider
+ * properties take their rule from one shared predicate in both IsVisibleProperty and IsValid, so
+ * a hidden one is never rejected. SetControlInfoProperties
  * later writes ControlType and then one control-type-specific set of keys into a caller-supplied
  * dictionary; the data-provider helpers load the provider's output SDT from
  * FormDesignerPart.Model.
@@ -155,7 +157,8 @@
         /// <summary>
         /// Holds the name of an item in the data provider's output SDT. The default is the first
         /// leaf item whose database type matches the parent's data type. Any non-null value is
-        /// accepted only if the output SDT root contains an item with that name.
+        /// accepted only if the output SDT root contains an item with that name; the check applies
+        /// only while the property is shown.
         /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// The default is the first VARCHAR leaf item of the output SDT, whatever the parent's
-        /// type. Validation uses the same SDT root lookup as DataProviderItemValues.
+        /// type. Validation uses the same SDT root lookup as DataProviderItemValues, and likewise
+        /// only while the property is shown.
         /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
@@ -428,8 +432,8 @@
         }
 
         /// <summary>
-        /// Each case reads its controlling values from the supplied bag, not from this node's
-        /// properties, so visibility reflects the values in that bag.
+        /// Each case, or the shared rule it calls, reads its controlling values from the supplied
+        /// bag, not from this node's properties, so visibility reflects the values in that bag.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -443,14 +447,7 @@
                 case ("CaseSensitive"):
                 case ("FilterOperator"):
                 case ("SuggestMaxItems"):
-                    {
-                        // Example: for Edit with Suggest set to No, this returns false; for any
-                        // other Suggest value, it returns true; for any control type other than
-                        // Edit, it returns false.
-                        if (ControlType_Enum.Edit == propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"))
-                            return (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No);
-                        return false;
-                    }
+                    return IsEditWithSuggest(propertyBag);
                 case ("EmptyItem"):
                     {
                         ControlType_Enum val = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
@@ -466,48 +463,14 @@
                         return ((ControlType_Enum.DynamicComboBox == val) || (ControlType_Enum.ComboBox == val) || (ControlType_Enum.RadioButton == val));
                     }
                 case ("ItemValues"):
-                    {
-                        ATT.DataSourceFrom_Enum dataSource = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-                        ControlType_Enum val = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-                        // Example for Edit: when Suggest is not No, the answer is true; when
-                        // Suggest is No, it is true only if InputType is Descriptions. A
-                        // DynamicComboBox shows the property only while its source is not a data
-                        // provider.
-                        if (ControlType_Enum.Edit == val)
-                        {
-                            if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No)
-                                return true;
-                            return (ATT.InputType_Enum.Descriptions == propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"));
-                        }
-                        if (ControlType_Enum.DynamicComboBox == val)
-                            return (ATT.DataSourceFrom_Enum.DataProvider != dataSource);
-                        return false;
-                    }
+                    return UsesItemValues(propertyBag);
                 case ("ItemDescriptions"):
-                    {
-                        ATT.DataSourceFrom_Enum dataSource = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-                        ControlType_Enum val = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-                        // Unlike ItemValues, Suggest plays no part here; for Edit, only
-                        // Descriptions input shows the descriptions attribute.
-                        if (ControlType_Enum.Edit == val)
-                            return (ATT.InputType_Enum.Descriptions == propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"));
-                        if (ControlType_Enum.DynamicComboBox == val)
-                            return (ATT.DataSourceFrom_Enum.DataProvider != dataSource);
-                        return false;
-                    }
+                    return UsesItemDescriptions(propertyBag);
                 case ("DataProvider"):
                 case ("Parameters"):
                 case ("DataProviderItemValues"):
                 case ("DataProviderItemDescriptions"):
-                    {
-                        ControlType_Enum val = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-                        ATT.DataSourceFrom_Enum dataSource = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-                        // The four data-provider properties are shown only for a DynamicComboBox
-                        // whose DataSourceFrom is DataProvider.
-                        if (ControlType_Enum.DynamicComboBox != val)
-                            return false;
-                        return (ATT.DataSourceFrom_Enum.DataProvider == dataSource);
-                    }
+                    return UsesDataProviderFields(propertyBag);
                 case ("CheckedValue"):
                 case ("UncheckValue"):
                     return (ControlType_Enum.CheckBox == propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"));
@@ -516,28 +479,10 @@
                     return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.Edit;
                 case ("InstantiatedAttributes"):
                 case ("Conditions"):
-                    {
-                        ControlType_Enum val = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-                        // A DynamicComboBox always shows these. An Edit shows them when suggest is
-                        // on, or, with suggest off, when InputType is Descriptions.
-                        if (val == ControlType_Enum.DynamicComboBox)
-                            return true;
-                        if (val != ControlType_Enum.Edit)
-                            return false;
-                        if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No)
-                            return true;
-                        return (ATT.InputType_Enum.Descriptions == propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"));
-                    }
+                    // A DynamicComboBox shows these whatever its data source is.
+                    return IsDynamicCombo(propertyBag) || IsEditWithSuggest(propertyBag) || IsEditWithDescriptions(propertyBag);
                 case ("SortDescriptions"):
-                    {
-                        // For a DynamicComboBox, this is true whatever Suggest holds. For Edit, it
-                        // depends on suggest. For any other type, it is false.
-                        if (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.DynamicComboBox)
-                            return true;
-                        if (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") != ControlType_Enum.Edit)
-                            return false;
-                        return (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.No);
-                    }
+                    return IsDynamicCombo(propertyBag) || IsEditWithSuggest(propertyBag);
                 case ("RadioDirection"):
                     return (ControlType_Enum.RadioButton == propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"));
                 case ("Values"):
@@ -555,36 +500,15 @@
         /// <summary>
         /// A property is required only where it is applicable: each case returns true for a
         /// configuration in which the property is not used, and otherwise tests value. Unknown
-        /// names throw.
+        /// names throw. The item and data-provider cases decide applicability through the same
+        /// rules as IsVisibleProperty.
         /// </summary>
         public bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
         {
             switch (propertyName)
             {
                 case ("ItemValues"):
-                    {
-                        ControlType_Enum val = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-                        ATT.DataSourceFrom_Enum dataSource = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-                        if (val == ControlType_Enum.Edit)
-                        {
-                            // Example for Edit: with suggest on, a null value fails; with suggest
-                            // off, a null value fails only when InputType is Descriptions.
-                            if (ATT.Suggest_Enum.No != propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest"))
-                                return (value != null);
-                            if (propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") != ATT.InputType_Enum.Descriptions)
-                                return true;
-                            return (value != null);
-                        }
-                        else if (val == ControlType_Enum.DynamicComboBox)
-                        {
-                            // A dynamic combo fed from attributes needs an item attribute; one fed
-                            // from a data provider ignores this property.
-                            if (ATT.DataSourceFrom_Enum.DataProvider != dataSource)
-                                return (value != null);
-                            return true;
-                        }
-                        return true;
-                    }
+                    return !UsesItemValues(propertyBag) || (value != null);
                 case ("UncheckValue"):
                 case ("CheckedValue"):
                     {
@@ -596,29 +520,13 @@
                         return !string.IsNullOrEmpty(value as string);
                     }
                 case ("ItemDescriptions"):
-                    {
-                        ControlType_Enum val = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-                        ATT.DataSourceFrom_Enum dataSource = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-                        if (val == ControlType_Enum.Edit)
-                        {
-                            if (propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") != ATT.InputType_Enum.Descriptions)
-                                return true;
-                            return (value != null);
-                        }
-                        else if (val == ControlType_Enum.DynamicComboBox)
-                        {
-                            if (ATT.DataSourceFrom_Enum.DataProvider != dataSource)
-                                return (value != null);
-                            return true;
-                        }
-                        return true;
-                    }
+                    return !UsesItemDescriptions(propertyBag) || (value != null);
                 case ("DataProviderItemValues"):
                 case ("DataProviderItemDescriptions"):
                     {
-                        ATT.DataSourceFrom_Enum dataSource = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-
-                        if (dataSource == ATT.DataSourceFrom_Enum.DataProvider)
+                        // DataSourceFrom can still hold DataProvider after the control type has
+                        // changed, so the rule looks at both.
+                        if (UsesDataProviderFields(propertyBag))
                         {
                             // A null value passes, so a data-provider combo can be left without a
                             // field name; only a value that is actually set is looked up.
@@ -635,6 +543,60 @@
                 default:
                     throw new SDPanelDesignerException(string.Format(Messages.PELRETECUnableToValidateProperty, propertyName));
             }
+        }
+
+        /// <summary>
+        /// True for an Edit whose Suggest is anything other than No.
+        /// </summary>
+        private static bool IsEditWithSuggest(IPropertyBag propertyBag)
+        {
+            return (ControlType_Enum.Edit == propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"))
+                && (ATT.Suggest_Enum.No != propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest"));
+        }
+
+        /// <summary>
+        /// True for an Edit whose InputType is Descriptions, whatever Suggest holds.
+        /// </summary>
+        private static bool IsEditWithDescriptions(IPropertyBag propertyBag)
+        {
+            return (ControlType_Enum.Edit == propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"))
+                && (ATT.InputType_Enum.Descriptions == propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType"));
+        }
+
+        /// <summary>
+        /// True for a DynamicComboBox, whatever its data source is.
+        /// </summary>
+        private static bool IsDynamicCombo(IPropertyBag propertyBag)
+        {
+            return (ControlType_Enum.DynamicComboBox == propertyBag.GetPropertyValue<ControlType_Enum>("ControlType"));
+        }
+
+        /// <summary>
+        /// The data-provider properties apply only to a DynamicComboBox whose DataSourceFrom is
+        /// DataProvider.
+        /// </summary>
+        private static bool UsesDataProviderFields(IPropertyBag propertyBag)
+        {
+            return IsDynamicCombo(propertyBag)
+                && (ATT.DataSourceFrom_Enum.DataProvider == propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom"));
+        }
+
+        /// <summary>
+        /// ItemDescriptions applies to an Edit with Descriptions input and to a DynamicComboBox
+        /// that is not fed from a data provider. Suggest plays no part here.
+        /// </summary>
+        private static bool UsesItemDescriptions(IPropertyBag propertyBag)
+        {
+            return IsEditWithDescriptions(propertyBag)
+                || (IsDynamicCombo(propertyBag) && !UsesDataProviderFields(propertyBag));
+        }
+
+        /// <summary>
+        /// ItemValues applies wherever ItemDescriptions does, and also to an Edit with suggest.
+        /// </summary>
+        private static bool UsesItemValues(IPropertyBag propertyBag)
+        {
+            return IsEditWithSuggest(propertyBag) || UsesItemDescriptions(propertyBag);
         }
 
         /// <summary>
